When a wizard with conditional steps moves forward and every remaining step is unavailable, the generated step controller keeps advancing past the last step and then loads a position that does not exist. Moving backward is already stopped at step 1, but moving forward has no limit. The generated code should only ever load a position inside the wizard. If nothing ahead is available, it should settle on the nearest available step behind. If no step at all is available, it should end on the first step rather than run on or loop forever. Wizards that find an available step ahead should behave as before.

The problem sits in the loop that LoadConditionalStepController generates after the first call to CheckConditionsInSteps. While IsWizardStepAvailable is false, each pass moves WizardStep by one and asks again. The backward branch has a guard, `If &WizardStep > 1`, and turns forward when it cannot go lower. The forward branch is a bare increment with nothing in front of it, and the comment beside it says outright that forward travel has no upper bound.

What makes this quiet rather than loud is how CheckConditionsInSteps treats positions it does not know. It emits a Case only for conditional steps, and a position with no Case leaves the flag at True. That is right for an unconditional step, but one past the last step also has no Case. So the loop does stop, on a position that is not a step, and LoadStep is then called for it.

Take a wizard of four steps where only 3 and 4 are conditional, and both refuse. The controller is entered with WizardStep at 3 and IncreaseStep true. Under the present lines, 3 is refused, the loop moves to 4, which is refused, and then to 5. No Case matches 5, the flag stays True, the loop ends and LoadStep runs with WizardStep at 5. What LoadStep does with that still has to be checked, but it probably indexes the Steps collection and finds nothing there.

The bound I need is already at hand. The totalSteps counter in the loop over the step children counts every step, conditional or not, so once that loop finishes it holds the position of the last step. Using it as a literal in the generated code keeps the limit in line with the Case positions, which come from the same kind of count. I prefer that to asking the Steps collection for its size at run time, which would bring in a second source for the same number.

Next is what to do at the limit. The code itself suggests the answer: at step 1 the backward branch flips IncreaseStep and lets the loop carry on. Doing the mirror image at the last step gives a result that is easy to explain, namely the nearest available step behind. I considered finishing the wizard there instead, but completing somebody's data entry because the remaining steps refuse is a much bigger decision than a bounds fix should take.

Turning at both ends creates a danger that the present code does not have. If every step is conditional and all refuse, a loop that turns at 1 and at the last step bounces between them forever. Today that case escapes only because it falls off the end. So the search needs its own stopping rule, and I cannot add the upper bound without it.

Counting turns gives a clean rule. Whichever way the search starts, it reaches one end, turns, travels to the other end and wants to turn again. By the second turn it has asked every position at least once, so nothing is left to find. A limit of two turns is therefore enough, and it does not depend on the number of steps. A cap on passes would also work, but its value would have to be derived from the step count and the redundant check at each turn, which is harder to read.

For the counter I want a numeric generated variable. AuxIndex is one already: the reset for backward moves sets it to 0 and increments it. That use is over before the search begins, so I can set it to 0 again and count turns in it. Declaring a new variable id would probably need its type supplied wherever the node's variables are generated, and that is more than this fix should touch. The zeroing has to be emitted unconditionally, because the reset runs only on a backward move, and after it the variable holds the number of steps.

When the search gives up, the flag is still false and WizardStep is at one of the two ends, depending on the direction it started in. I do not want the result to depend on that, so I put WizardStep at 1 in that case. LoadStep still runs, as it does today, so the page and the position variable do not drift apart. Showing a refused first step is not ideal, but it is a real step, and ending on the last one could offer completion for a wizard whose steps all refuse.

With the new lines, the four-step example goes like this. Step 3 is refused, the first pass moves to 4, which is refused, and the second pass finds that 4 is not below 4, so it sets IncreaseStep to False and the turn count to 1. The third pass moves to 3, still refused, and the fourth moves to 2, which has no Case and is available. LoadStep runs with WizardStep at 2.

A second example is a two-step wizard with both steps conditional and refusing, entered backward at 1. Today it turns forward, tries 2, then lands on 3 and loads it. With the new lines it turns at 1, tries 2, turns again there, and the loop ends on two turns with the flag false. WizardStep then goes from 2 to 1 and LoadStep gets 1. A wizard with a single refusing step turns twice in place and stays at 1.

Cases that find a step ahead keep their result. With WizardStep at 3 going forward, step 3 unavailable and step 4 unconditional, the loop still runs once and ends at 4. The pass that turns repeats the check for the end step without moving, just as the present code does at step 1, so a check with side effects may run once more at the last position. I accept that, as it keeps the two directions alike.

One thing to confirm outside these lines is how IncreaseStep is set. After a turn at the end it stays False, just as it stays True today after a turn at step 1. The Next and Previous handling probably sets it before each move, which makes the leftover value harmless. It is also worth confirming that nothing relies on the position after the last step as a signal to finish. DisableStepCode and the generator methods that the rest of the node uses keep their signatures.

A test should pin down the generated text first: the forward branch compares WizardStep with the number of steps, the turn counter is zeroed before the loop, and the loop condition includes the limit of two. Beyond that, a small simulation of the emitted logic over all patterns of refused steps, in both directions, should show that it always ends, that the position lies between 1 and the step count, and that an available step is chosen whenever one exists. The all-refused pattern should end on 1 from either direction.

@@ -6,7 +6,9 @@
  * GetEventNameFromId resolve the ids to per-node names while bodies are built. Step navigation
  * runs through shared generated variables: WizardStep holds the 1-based current position,
  * IncreaseStep picks the direction of travel, and IsWizardStepAvailable carries the result of each
- * step's check. The remaining methods supply the parameter and name maps that adapt user-written
+ * step's check. The search for an available step stays between the first and the last step: it turns
+ * around at either end, and falls back to the first step when every step is unavailable.
+ * The remaining methods supply the parameter and name maps that adapt user-written
  * code to this node's names.
  */
 using System.Collections.Generic;
@@ -60,10 +62,17 @@
 	[ControlDef("WizardStepComponent", ControlType_Enum.Button, ControlVisibilityType_Enum.Private, "StepComponent_{InternalName}")]
 	public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IVariablesGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, IMethodsGenerator, ICardComponent
 	{
+		// Number of times the generated search may turn around before it gives up. It starts
+		// somewhere in the wizard, reaches one end, turns, and reaches the other end; when it
+		// wants to turn there as well, every step has been checked at least once.
+		private const int MaxDirectionTurns = 2;
+
 		// Emitted only when ShouldContainConditionalStep holds. On a backward move it first resets
-		// every step after the current one to Available, then runs the Always-checked steps,
-		// checks the current step, and keeps moving in the current direction until an available
-		// step is found, and only then calls LoadStep.
+		// every step after the current one to Available, then runs the Always-checked steps and
+		// checks the current step. While the current step is unavailable it searches for another
+		// one, first in the current direction and then, from the end of the wizard, in the
+		// opposite one. LoadStep is called last, always with a position the search has kept
+		// between the first and the last step.
 		[BaseDesignerNodeMethodImplementer("LoadConditionalStepControler")]
 		public string LoadConditionalStepController()
 		{
@@ -71,6 +80,8 @@
 			{
 				StringBuilder sb=new StringBuilder();
 				sb.AppendFormat("If not &{0}{1}",GetVariableNameFromId("IncreaseStep"),System.Environment.NewLine);
+				// AuxIndex is the position of the step being reset here. The search emitted further
+				// down sets it back to 0 and counts its turns in it, so the two uses never overlap.
 				sb.AppendFormat("&{0} = 0{1}",GetVariableNameFromId("AuxIndex"),System.Environment.NewLine);
 				sb.AppendFormat("For &{0} in &{1}{2}",GetVariableNameFromId("Step"),GetVariableNameFromId("Steps"),System.Environment.NewLine);
 				sb.AppendFormat("&{0} += 1{1}",GetVariableNameFromId("AuxIndex"),System.Environment.NewLine);
@@ -81,7 +92,8 @@
 				sb.AppendFormat("{0}{1}","EndIf",System.Environment.NewLine);
 				// totalSteps counts every step child, conditional or not, so it is the step's
 				// 1-based position: with steps A, B, C where only B is conditional and
-				// Always-checked, B's result is written to Steps.Item(2).
+				// Always-checked, B's result is written to Steps.Item(2). After the loop it is the
+				// position of the last step, 3 in that example, which bounds the forward search.
 				int totalSteps = 0;
 				foreach(WizardStepNode wizardStep in  GetChildByType<WizardStepsNode>().GetChildrenByType<WizardStepNode>())
 				{
@@ -95,24 +107,10 @@
 					}
 				}
 				sb.AppendFormat("Do {0}{1}",GetEventNameFromId("CheckConditionsInSteps"),System.Environment.NewLine);
-				// Each pass moves one position and reruns CheckConditionsInSteps for the new
-				// position. With WizardStep at 3 going forward, step 3 unavailable and step 4
-				// unconditional, the loop runs once and ends with WizardStep at 4.
-				sb.AppendFormat("Do While not &{0}{1}",GetVariableNameFromId("IsWizardStepAvailable"),System.Environment.NewLine);
-				sb.AppendFormat("If &{0}{1}",GetVariableNameFromId("IncreaseStep"),System.Environment.NewLine);
-				sb.AppendFormat("&{0} +=1{1}",GetVariableNameFromId("WizardStep"),System.Environment.NewLine);
-				sb.AppendFormat("{0}{1}","Else",System.Environment.NewLine);
-				// Going backward turns forward at step 1, so the loop cannot index below the first step.
-				// Going forward has no upper bound in this code.
-				sb.AppendFormat("If &{0} > 1{1}",GetVariableNameFromId("WizardStep"),System.Environment.NewLine);
-				sb.AppendFormat("&{0} -=1{1}",GetVariableNameFromId("WizardStep"),System.Environment.NewLine);
-				sb.AppendFormat("{0}{1}","Else",System.Environment.NewLine);
-				sb.AppendFormat("&{0} = True{1}",GetVariableNameFromId("IncreaseStep"),System.Environment.NewLine);
-				sb.AppendFormat("{0}{1}","EndIf",System.Environment.NewLine);
-				sb.AppendFormat("{0}{1}","EndIf",System.Environment.NewLine);
-				sb.AppendFormat("Do {0}{1}",GetEventNameFromId("CheckConditionsInSteps"),System.Environment.NewLine);
-				sb.AppendFormat("{0}{1}","EndDo",System.Environment.NewLine);
-				// LoadStep is reached only after the loop has settled on an available position.
+				SettleOnAvailableStepCode(sb, totalSteps);
+				FirstStepFallbackCode(sb);
+				// LoadStep is reached only after the search has settled on an available position or,
+				// when there is none, on the first step.
 				sb.AppendFormat("Do {0}{1}",GetEventNameFromId("LoadStep"),System.Environment.NewLine);
 				return sb.ToString();
 			}
@@ -121,7 +119,9 @@
 
 		// Emits a Do Case over the current WizardStep with one Case per conditional step at its
 		// 1-based position; a position with no Case, such as an unconditional step, leaves the
-		// flag at True. With conditional steps at positions 1 and 3 it emits cases for 1 and 3
+		// flag at True. A position after the last step has no Case either and would pass for an
+		// available one, so the caller has to keep WizardStep within the wizard while it
+		// searches. With conditional steps at positions 1 and 3 it emits cases for 1 and 3
 		// only. Returns null when ShouldContainConditionalStep is false, like
 		// LoadConditionalStepController.
 		[BaseDesignerNodeMethodImplementer("CheckConditionsInSteps")]
@@ -195,6 +195,55 @@
 			sb.AppendFormat("&{0}.FromJson(&{1}){2}",GetVariableNameFromId("WizardSDT"),GetVariableNameFromId("WizardData"),System.Environment.NewLine);
 		}
 
+		// Appends the loop that looks for an available position. It expects the result of a first
+		// CheckConditionsInSteps call in IsWizardStepAvailable, so it does nothing when the current
+		// step is available. Each pass moves one position, or turns around at an end, and reruns
+		// CheckConditionsInSteps. With WizardStep at 3 going forward, step 3 unavailable and step 4
+		// unconditional, the loop runs once and ends with WizardStep at 4. If step 4 is the last
+		// one and unavailable too, it turns there and goes back to the nearest available step.
+		private void SettleOnAvailableStepCode(StringBuilder sb, int lastStep)
+		{
+			// The turns have to be counted from 0 on every run: after a backward move AuxIndex
+			// still holds the number of steps from the reset.
+			sb.AppendFormat("&{0} = 0{1}",GetVariableNameFromId("AuxIndex"),System.Environment.NewLine);
+			// Without the limit on turns, a wizard whose steps are all unavailable would go back
+			// and forth between its two ends forever.
+			sb.AppendFormat("Do While not &{0} and &{1} < {2}{3}",GetVariableNameFromId("IsWizardStepAvailable"),GetVariableNameFromId("AuxIndex"),MaxDirectionTurns,System.Environment.NewLine);
+			sb.AppendFormat("If &{0}{1}",GetVariableNameFromId("IncreaseStep"),System.Environment.NewLine);
+			// Going forward turns backward at the last step.
+			MoveOrTurnCode(sb, "< " + lastStep.ToString(), "+=", "False");
+			sb.AppendFormat("{0}{1}","Else",System.Environment.NewLine);
+			// Going backward turns forward at the first step.
+			MoveOrTurnCode(sb, "> 1", "-=", "True");
+			sb.AppendFormat("{0}{1}","EndIf",System.Environment.NewLine);
+			sb.AppendFormat("Do {0}{1}",GetEventNameFromId("CheckConditionsInSteps"),System.Environment.NewLine);
+			sb.AppendFormat("{0}{1}","EndDo",System.Environment.NewLine);
+		}
+
+		// Appends the body of one direction of the search: move WizardStep by one while
+		// moveCondition holds for it, otherwise stay on the position, store turnedDirection in
+		// IncreaseStep and count the turn. For the forward direction of a wizard with 4 steps the
+		// arguments are "< 4", "+=" and "False".
+		private void MoveOrTurnCode(StringBuilder sb, string moveCondition, string moveOperator, string turnedDirection)
+		{
+			sb.AppendFormat("If &{0} {1}{2}",GetVariableNameFromId("WizardStep"),moveCondition,System.Environment.NewLine);
+			sb.AppendFormat("&{0} {1}1{2}",GetVariableNameFromId("WizardStep"),moveOperator,System.Environment.NewLine);
+			sb.AppendFormat("{0}{1}","Else",System.Environment.NewLine);
+			sb.AppendFormat("&{0} = {1}{2}",GetVariableNameFromId("IncreaseStep"),turnedDirection,System.Environment.NewLine);
+			sb.AppendFormat("&{0} += 1{1}",GetVariableNameFromId("AuxIndex"),System.Environment.NewLine);
+			sb.AppendFormat("{0}{1}","EndIf",System.Environment.NewLine);
+		}
+
+		// Appends the lines for a search that found nothing. The flag is still false then, and
+		// WizardStep is at the first or the last step depending on where the search started;
+		// the first step is used in both cases.
+		private void FirstStepFallbackCode(StringBuilder sb)
+		{
+			sb.AppendFormat("If not &{0}{1}",GetVariableNameFromId("IsWizardStepAvailable"),System.Environment.NewLine);
+			sb.AppendFormat("&{0} = 1{1}",GetVariableNameFromId("WizardStep"),System.Environment.NewLine);
+			sb.AppendFormat("{0}{1}","EndIf",System.Environment.NewLine);
+		}
+
 		// Appends a call to the given step's own IsStepAvailable event, then copies
 		// IsWizardStepAvailable into that step's Available field in Steps. indexCode is pasted
 		// verbatim, so it may be a literal position such as "2" or a variable reference.
